Keeping a running total in this string-to-double map is awkward. The only way to add to a stored value is to read it through the indexer and write the sum back. That sends the same key through the native lookup twice for one logical update, and the key expression is easy to mistype when spelled out twice.

Please offer an Accumulate operation that takes a key and an amount, adds the amount to the value held for that key with a single lookup, and returns the new total. The indexer and Find must keep behaving as they do now.

The indexer is the only member I see here that writes a value. Its getter fetches the native pointer, rejects a null key, calls cbyx and dereferences the result. Its setter repeats the same steps and assigns through the pointer. Each half is sound, but nothing joins them, so a caller who wants to add to a value has to go through both.

Take a key whose stored value is 2.5 and an amount of 0.75. Today a caller writes a compound assignment on the indexer. The getter calls cbyx and reads 2.5, then the setter calls cbyx again with the same key and stores 3.25. With Accumulate, one call to cbyx yields the pointer, 2.5 is read from it, 3.25 is written back to the same place, and 3.25 is returned. The stored result is the same and one native lookup is gone. An amount of -2.5 on the same starting value leaves 0 in the map and returns 0, so subtraction needs no separate member.

The pointer is what makes this easy. cbyx already returns the address of a double that the setter is willing to write to, so reading and writing through one such address needs nothing new from the native side. I don't want to build this on Find. It goes through cbyf, and nothing in these lines writes through the pointer cbyf returns. The setter does write through the one from cbyx, so that is the route I can rely on.

With a third user of that lookup, I prefer to put the sequence of null check, key pointer and cbyx call into one private helper, ValueSlot, and have the getter, the setter and Accumulate all use it. Copying the sequence a third time would work, but the new member is meant to treat keys exactly as the indexer does, and a shared path guarantees that. The helper keeps the present order: it reads the map's pointer first, then tests the key, and throws the same NullReferenceException for a null key before any native call.

I considered a more general member that takes a function from the old value to the new one. It looks flexible, but the function would run while a raw pointer into the map is held. If it resized the map or removed the key, the write afterwards could land in memory the map no longer uses. Plain addition runs no caller code between the read and the write, so that hazard never arises. Returning a reference to the stored double has a similar weakness, because the caller could hold it past the life of the wrapper.

Lifetime needs some care. ValueSlot returns an address that is only good while the map is alive, so it cannot be the last place that mentions the wrapper. Each of its three users therefore dereferences the pointer first and calls GC.KeepAlive on the wrapper afterwards, which is the order the getter and setter follow already. The helper also keeps the key alive until cbyx has returned, since it hands over the key's native pointer. After that the key is no longer needed, because only the returned address is used.

The open question is a key that is not in the map. What cbyx does then is decided on the native side and still has to be checked. I don't want to invent a rule for it here. Accumulate makes the same call as the indexer, so it should treat such a key as reading the indexer does today, and the summary comment ties the two together without promising that a missing key starts from zero. Non-finite amounts follow ordinary double arithmetic: adding NaN stores NaN and returns it, as the compound assignment does now.

Accumulate is not atomic. The read and the write are separate steps on native memory, and two threads adding to the same key could lose an update, just as they can with the indexer. One lookup in place of two may look like a stronger promise than it is, but adding a lock would be a different feature.

For existing callers nothing should move. The indexer keeps its signature, results and exception, and Find changes only in its comment, which must now say that Accumulate shares the indexer's route. The opening comment also needs to mention the new writer and the helper. The wrapper's constructors take raw pointers and are unaffected. Accumulate stays on this class and off the shared map interface, since addition makes no sense for every value type that interface probably serves.

A test should store 2.5, accumulate 0.75, and check that the returned value, the indexer and Find all give 3.25. It should then accumulate -3.25 and expect 0, confirm that a second key keeps its value, check that Size is unchanged throughout, and expect NullReferenceException for a null key from Accumulate and from both halves of the indexer.

@@ -2,9 +2,10 @@
  * Wraps a native map from TCollection_ExtendedString keys to double values, held as a raw
  * StringKeyMapY pointer. Resizing, unbinding and lookups pass NativeInstance and the key's native
  * pointer to native routines. Size reads a field at a fixed offset instead. Results come from
- * dereferencing the double pointer a routine returns, and the indexer's setter assigns through
- * that pointer. GC.KeepAlive follows each access so the wrapper cannot be collected while its
- * native pointer is still in use.
+ * dereferencing the double pointer a routine returns. The indexer and Accumulate share one such
+ * pointer lookup, ValueSlot, and the indexer's setter and Accumulate also assign through the
+ * pointer. GC.KeepAlive follows each access so the wrapper cannot be collected while its native
+ * pointer is still in use.
  */
 using System;
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -73,10 +74,38 @@
             var thisPtr_ = NativeInstance;
             if (object.ReferenceEquals(theKey, null)) throw new System.NullReferenceException();
             var __arg0 = theKey.NativeInstance;
-            // Find uses cbyf while the indexer reads through cbyx, and the double is read at the
-            // time of the call.
+            // Find uses cbyf while the indexer and Accumulate go through cbyx, and the double is
+            // read at the time of the call.
             var __ret = *(cbyf(thisPtr_, __arg0));
             GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Adds delta to the value held for theKey and returns the new total. The key is looked up
+        /// once, by the same routine the indexer uses, so both treat a given key alike. The read
+        /// and the write are separate steps and are not atomic.
+        /// </summary>
+        public double Accumulate(TCollection_ExtendedString theKey, double delta)
+        {
+            var __ref = ValueSlot(theKey);
+            var __ret = *(__ref) + delta;
+            *(__ref) = __ret;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Gives the address of the double that cbyx returns for theKey. It points into the native
+        /// map, so callers must finish with it before their GC.KeepAlive(this).
+        /// </summary>
+        private double* ValueSlot(TCollection_ExtendedString theKey)
+        {
+            var thisPtr_ = NativeInstance;
+            if (object.ReferenceEquals(theKey, null)) throw new System.NullReferenceException();
+            var __arg0 = theKey.NativeInstance;
+            var __ret = cbyx(thisPtr_, __arg0);
+            GC.KeepAlive(theKey);
             return __ret;
         }
 
@@ -96,25 +125,16 @@
         {
             get
             {
-                var thisPtr_ = NativeInstance;
-                if (object.ReferenceEquals(key, null)) throw new System.NullReferenceException();
-                var __arg1 = key.NativeInstance;
-                var __ret = *(cbyx(thisPtr_, __arg1));
+                var __ret = *(ValueSlot(key));
                 GC.KeepAlive(this);
                 return __ret;
             }
 
             set
             {
-                var thisPtr_ = NativeInstance;
-                if (object.ReferenceEquals(key, null)) throw new System.NullReferenceException();
-                var __arg1 = key.NativeInstance;
-                {
-                    // The setter writes value through the double pointer that cbyx returns for the
-                    // key.
-                    var __ref = cbyx(thisPtr_, __arg1);
-                    *(__ref) = value;
-                }
+                // The setter writes value through the double pointer that cbyx returns for the
+                // key.
+                *(ValueSlot(key)) = value;
 
                 GC.KeepAlive(this);
             }
